When text, HTML or search extraction breaks unexpectedly, the caller gets a PdfToTextException whose message is only the inner exception's text. If the extractor returns no text block, that text is a bare array index complaint. An unexpected search record ends as a plain cast failure. Exceptions the class throws on purpose are also recreated, losing their stack trace.

Unexpected failures should say which operation and pages were involved and what kind of error occurred, still including the underlying text. Missing blocks and wrong search records need clear messages of their own. Deliberate errors should keep their message and trace. The exception type stays PdfToTextException.

All four extraction methods end in the same way: a catch for Exception that throws a new PdfToTextException built from ex.Message. That keeps the promise of a single exception type, but it discards nearly everything else. The caller learns neither which operation failed, nor on which pages, nor what kind of exception lay underneath. For a component that hands its work to an extractor, that message is often the only thing that reaches a log.

The clearest gap is in the three methods that read text. They copy the primary blocks into an array and take array[0] without looking at its length. The comment in GetText admits it: if no block came back, the index throws and the catch converts it. So a foreseeable outcome, an extractor that finishes but returns nothing, is reported as a programming error.

Take GetText with a start page of 1, an end page of 0 and no primary blocks. Today array[0] throws IndexOutOfRangeException, and the caller gets a PdfToTextException reading "Index was outside the bounds of the array." With the new lines the same input gives "The extractor returned no text block for page 1 to the last page." The second message tells the user to look at the document or the page range, while the first sends them looking for a bug in their own arrays.

The second gap is that the broad catch also swallows the PdfToTextException objects the try block throws itself, which the comment in GetText spells out. The message survives, but the object is new and its trace starts in the catch. A dedicated catch for PdfToTextException with a bare throw fixes this. It matters more once a helper raises the missing block error, because the helper's frame then stays in the trace. It also means a deliberate message is not wrapped in a second, more general one.

For everything else I want a message with context. WrapFailure takes the operation, the first and last page and the exception, and puts the type name and the original text at the end. Suppose the area method is asked for page 4 and ReadText throws a NullReferenceException with the usual English text. Today the caller sees "Object reference not set to an instance of an object." Afterwards it is "Area text extraction failed for page 4 (NullReferenceException): Object reference not set to an instance of an object." The old text is still there in full, so searching a log for it keeps working.

The obvious alternative is to pass ex as the inner exception. I would like that, but the calls here only ever give PdfToTextException a string, and whether it has a constructor that accepts a cause still has to be checked. Relying on one that may not exist could break the build. Storing the cause in the exception's Data dictionary would work, but callers would have to know a private key, which is an awkward contract. Putting the type name in the message is modest and safe. The deeper stack of an unexpected exception is still lost, and I accept that for now.

Another option is to let unexpected exceptions escape unwrapped. That would keep every detail, but it would break callers who catch only PdfToTextException, which the file's opening comment describes as the way extraction failures surface. Changing the type is a much larger step than improving the text, so the wrapping stays.

Search deserves its own treatment. Each section record is cast to TextPositionInfo, and a record of another type ends as a cast failure that does not say which record was at fault. I read the entry as an object and check its type before casting. If the third of four records is a string, today's message only describes an impossible conversion. The new one says "Search record 3 of 4 has the unexpected type String." The position counts from one, since a person reads it.

I leave a null record alone. The present cast lets a null reference through to the TextPosition constructor if TextPositionInfo is a class, which it probably is, and I do not want to decide here whether that constructor tolerates it. The new check therefore rejects only entries that are present and of the wrong type. If the constructor fails on null, the general catch now reports it with the operation and the pages.

The page description needs a little care. GetText, GetHtml and Search work from num and num2, the range they hold for the extraction, so I use those rather than reading the properties again. A last page of 0 stands for an open end and must not be printed as "pages 1 to 0", so that case is tested first. Equal bounds become a single page, and anything else becomes a plain range. In the area method num holds something different, namely the page count, so there I pass pageNumber for both bounds. Getting that wrong would produce a believable but false message.

The new messages are plain English literals, while the messages around them mostly come from MessageCatalog by number. I cannot add catalogue entries from this class, and borrowing an existing number for a different meaning would be worse. Four comments also have to follow the behaviour: the opening summary, which says that only the message is carried, the two remarks in GetText about the index and the lost trace, and the one in Search about the cast. The remark about reading only the first block moves to the helper that now does it.

Tests should pin down the messages and the type together. An extractor result with no primary blocks should give the missing block message from each of the three reading methods, with an open range, a closed range and a single page. An unrelated exception should arrive as PdfToTextException containing the operation, the pages, the type name and the original text. A deliberate PdfToTextException should come through with its message unchanged and without the general prefix. A search with a wrongly typed record should name its position, and an ordinary search should still return its hits in the same order. Callers that compare the complete text of an unexpected failure will notice the difference, which is the purpose of the change.

@@ -6,7 +6,8 @@
  * failure. Each then caches document information from the secondary blocks into docInfo and reads
  * the primary blocks or section records. docInfo persists between calls and feeds both the HTML
  * header and the page-count fallback. Every failure inside extraction surfaces as
- * PdfToTextException carrying only the message.
+ * PdfToTextException. One thrown there on purpose passes through as it is; any other exception is
+ * replaced by one whose message names the operation, the pages, the exception type and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,21 @@
 				}
 				PageTextResult[] array = new PageTextResult[prcs.GetPrimaryBlocks().Count];
 				prcs.GetPrimaryBlocks().CopyTo(array);
-				// Only the first primary block is read; if none came back, the index throws and
-				// the catch turns that into PdfToTextException.
-				string text = array[0].ReadText();
+				string text = this.ReadFirstBlock(array, num, num2);
 				if (isngMode)
 				{
 					text = this.AddEvaluationNotice(text, false);
 				}
 				return text;
 			}
+			catch (PdfToTextException)
+			{
+				// Thrown on purpose with its final message, so it keeps its own stack trace.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// This also catches the PdfToTextException thrown above and throws a new one with
-				// the same message, so the original stack trace is lost.
-				throw new PdfToTextException(ex.Message);
+				throw this.WrapFailure("Text extraction", num, num2, ex);
 			}
 		}
 
@@ -129,16 +131,20 @@
 				}
 				PageTextResult[] array = new PageTextResult[prcs.GetPrimaryBlocks().Count];
 				prcs.GetPrimaryBlocks().CopyTo(array);
-				string text = array[0].ReadText();
+				string text = this.ReadFirstBlock(array, pageNumber, pageNumber);
 				if (isngMode)
 				{
 					text = this.AddEvaluationNotice(text, false);
 				}
 				return text;
 			}
+			catch (PdfToTextException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw new PdfToTextException(ex.Message);
+				throw this.WrapFailure("Area text extraction", pageNumber, pageNumber, ex);
 			}
 		}
 
@@ -192,7 +198,7 @@
 				}
 				PageTextResult[] array = new PageTextResult[prcs.GetPrimaryBlocks().Count];
 				prcs.GetPrimaryBlocks().CopyTo(array);
-				string text = array[0].ReadText();
+				string text = this.ReadFirstBlock(array, num, num2);
 				if (flag)
 				{
 					// Passing true selects the warning form of the notice footer.
@@ -271,9 +277,13 @@
 				}
 				return result;
 			}
+			catch (PdfToTextException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw new PdfToTextException(ex.Message);
+				throw this.WrapFailure("HTML extraction", num, num2, ex);
 			}
 		}
 
@@ -325,17 +335,62 @@
 				TextPosition[] array = new TextPosition[prcs.GetSectionRecords().Count];
 				for (int i = 0; i < array.Length; i++)
 				{
-					// Each record is cast to TextPositionInfo; a record of any other type makes
-					// the cast throw, which ends as PdfToTextException.
-					TextPositionInfo record = (TextPositionInfo)prcs.GetSectionRecords()[i];
-					array[i] = new TextPosition(record);
+					// A record of any type other than TextPositionInfo is reported by its position,
+					// counted from 1.
+					object entry = prcs.GetSectionRecords()[i];
+					if (entry != null && !(entry is TextPositionInfo))
+					{
+						throw new PdfToTextException(string.Format("Search record {0} of {1} has the unexpected type {2}.", i + 1, array.Length, entry.GetType().Name));
+					}
+					array[i] = new TextPosition((TextPositionInfo)entry);
 				}
 				return array;
 			}
+			catch (PdfToTextException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw new PdfToTextException(ex.Message);
-			}
+				throw this.WrapFailure("Text search", num, num2, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the first primary block; further blocks are ignored. When there is
+		/// no block at all, the exception names the pages that were asked for.
+		/// </summary>
+		private string ReadFirstBlock(PageTextResult[] blocks, int firstPage, int lastPage)
+		{
+			if (blocks.Length == 0)
+			{
+				throw new PdfToTextException(string.Format("The extractor returned no text block for {0}.", this.DescribePages(firstPage, lastPage)));
+			}
+			return blocks[0].ReadText();
+		}
+
+		/// <summary>
+		/// Builds the exception for an unexpected failure; the original message comes last.
+		/// </summary>
+		private PdfToTextException WrapFailure(string operation, int firstPage, int lastPage, Exception ex)
+		{
+			return new PdfToTextException(string.Format("{0} failed for {1} ({2}): {3}", operation, this.DescribePages(firstPage, lastPage), ex.GetType().Name, ex.Message));
+		}
+
+		/// <summary>
+		/// Words a page range for an error message; a lastPage of 0 means an open end.
+		/// </summary>
+		private string DescribePages(int firstPage, int lastPage)
+		{
+			if (lastPage == 0)
+			{
+				return string.Format("page {0} to the last page", firstPage);
+			}
+			if (firstPage == lastPage)
+			{
+				return string.Format("page {0}", firstPage);
+			}
+			return string.Format("pages {0} to {1}", firstPage, lastPage);
 		}
 
 		/// <summary>
